The only way to find out how much of a quantity a warehouse location will take is to assign it, and by then the part that fits has already been saved with a history entry. A caller that wants to show a proposal, or to choose between locations, cannot ask first. Let callers ask how much of a given quantity would go on a destination right now, without saving anything. The answer must follow the same checks, the same messages and the same free stock limit as a real assignment, including when the limit is switched off. Existing assignments must behave exactly as they do today.

AssignLocation does two jobs in one call. It works out how much of the quantity the destination may take, and then it stores that amount. The header comment says as much: the quantity is capped by the free stock of the destination's kind, then a location record is created or increased, with a history entry after each save. The return value is the remainder, so the caller learns the split only once it has been carried out.

That is awkward for anyone who wants to decide before acting. A screen that proposes where to put goods, or a routine that prefers a location able to take everything, has to assign first and then deal with whatever was stored. All the information needed for the answer is already read before the first save, so the gap is only that the calculation cannot be reached by itself.

The present limit works on concrete values like this. Suppose regular stock is 10, locations of that kind already hold 7, and the caller asks for 5. The code takes the smaller of 5 and the larger of 0 and 10 minus 7, so toPlace is 3. AssignLocation goes on to store 3 and returns 2. Today the caller cannot learn the 3 without that storing. With the new method, GetPlaceableQuantity returns 3 for the same input and stops there, while a following AssignLocation still places 3 and returns 2, provided nothing has moved in between.

The second case worth working through is an overfilled kind. With stock 10, 12 already placed and 5 asked for, the difference is minus 2, Math.Max lifts it to 0, and toPlace is 0. AssignLocation then returns the full 5 and saves nothing. GetPlaceableQuantity returns 0 here, which is the right answer to the question of how much would fit. It never goes negative, because the quantity has already been checked to be above zero and the free amount is held at zero or more.

I consider giving AssignLocation an extra flag that suppresses the saving. I decide against it, because the same method would then return a remainder that sometimes describes something done and sometimes something merely imagined, and one wrong argument would silently drop a placement. A separate method makes the intent plain at the call site. It also lets me return the part that fits, which is what a caller choosing a location wants to compare, and the summary says so to keep it from being confused with the remainder.

Another route is to expose just the free amount for a destination, with no quantity involved. That runs into trouble when the skip flag is set, since there is then no limit to report and I would need a null or some huge number to say so. Passing the quantity in avoids this: with the flag set, the answer is simply the whole quantity. It also means all three existing checks apply unchanged, including the one that refuses a quantity of zero or less.

What must not happen is two versions of the rule drifting apart. So I move the stock lookup, the sum over locations of the same kind and the capping formula into a private LimitToFreeStock, and both public methods call it. The three checks on destination, quantity and depot go into CheckAssignment in the same order and with the same texts, so a null destination is still reported before a bad quantity, and a bad quantity before a foreign depot. The comments explaining commission stock and null DepotLocation rows travel with the code they describe.

LimitToFreeStock receives the locations as an argument and does not read them itself. AssignLocation already holds them in a local variable, and reading them a second time would cost another query and could base the cap on a different state from the one it works with. The new method does its own read, with the same fallback to an empty array when the repository returns null, so a stock row without locations has nothing placed and the whole available stock counts as free.

The skip flag is tested in both public methods. In AssignLocation the existing condition stays as it stands, including the early return when nothing is free. In GetPlaceableQuantity I return the quantity right after the checks, so neither the locations nor the stock are queried when they cannot influence the result. The repeated condition is small, and it keeps the private helper concerned purely with the stock arithmetic.

The answer is a snapshot. It reserves nothing, so if another user places goods between the question and the assignment, the assignment may take less than was announced. I state that in the summary, because a caller must still look at the remainder AssignLocation returns. Asking about two destinations of the same kind also gives each the full free amount, since neither answer is subtracted from the other. For compatibility, the factory passes the skip flag through the constructor, which keeps its parameters, and AssignLocation keeps its signature too, so existing callers need no adjustment.

Tests should pin the two worked examples for both methods, with repositories that record calls, and confirm that GetPlaceableQuantity never triggers a save or a history entry. One case should set the skip flag and expect the full quantity with no stock query. Another should mix commission and regular locations, to show that only those of the destination's kind reduce the free amount. Finally, each of the three refusals should give the same exception type and message through either method.

@@ -4,6 +4,7 @@
  * repositories. Each AssignLocation call re-reads the row's current locations and, unless the skip
  * flag is set, caps the quantity by the free stock of the destination's kind. It then either
  * creates a location record or adds to the existing one, writing a history entry after each save.
+ * GetPlaceableQuantity applies the same checks and the same cap, but saves nothing.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace ProfiBiznesRynkowy.Depot
 {
     /// <summary>
-    /// Places quantities of one article stock row on locations. Without the skip flag a location kind
+    /// Places quantities of one article stock row on locations, or tells beforehand how much of a
+    /// quantity a location would take. Without the skip flag a location kind
     /// (commission or regular) takes at most the stock of that kind still on hand from goods receipts,
     /// less what already lies on locations of that kind.
     /// </summary>
@@ -41,12 +43,7 @@
         /// <summary>Puts the quantity on the destination and returns the part that could not be placed.</summary>
         public decimal AssignLocation(DepotLocationDto destination, decimal quantity, int userId, int? sourceLocationId = null)
         {
-            if (destination == null)
-                throw new BusinessLogicException("Nie znaleziono lokalizacji docelowej.");
-            if (quantity <= 0)
-                throw new BusinessLogicException("Ilość do umieszczenia na lokalizacji musi być większa od zera.");
-            if (destination.DepotId != _articleDepot.DepotId)
-                throw new BusinessLogicException($"Lokalizacja [{destination.Name}] nie należy do magazynu {_articleDepot.DepotId}.");
+            CheckAssignment(destination, quantity);
 
             // A null result counts as no locations, which also makes a newly created location the
             // default.
@@ -54,19 +51,7 @@
             var toPlace = quantity;
             if (!_skipLocationQuantityLimitCheck)
             {
-                // Commission and temporary-commission locations draw on commission stock; all
-                // others draw on regular stock from goods receipts.
-                var commission = destination.IsCommissionOnly();
-                var stock = commission
-                    ? _commissionStocksRepository.QueryAvailableCommissionStock(_articleDepot.ArticleId, _articleDepot.DepotId)
-                    : _goodReceiptStocksRepository.QueryAvailableRegularStock(_articleDepot.ArticleId, _articleDepot.DepotId);
-                // Only locations of the destination's kind count. A row whose DepotLocation is
-                // null counts as regular, since IsCommissionOnly returns false for null.
-                var placed = locations.Where(l => l.DepotLocation.IsCommissionOnly() == commission).Sum(l => l.Quantity);
-                // Example: stock 10, already placed 7, quantity asked 5. The free amount is 3, so
-                // 3 go on the location and 2 are returned. If placed exceeds stock, Max keeps the
-                // free amount at 0.
-                toPlace = Math.Min(quantity, Math.Max(0, stock - placed));
+                toPlace = LimitToFreeStock(destination, quantity, locations);
                 // With nothing free, the whole quantity comes back and nothing is saved.
                 if (toPlace <= 0)
                     return quantity;
@@ -98,5 +83,46 @@
             // is set.
             return quantity - toPlace;
         }
+
+        /// <summary>
+        /// Returns the part of the quantity that AssignLocation would put on the destination now, not
+        /// the remainder. Nothing is saved or reserved, so a later assignment may place less.
+        /// </summary>
+        public decimal GetPlaceableQuantity(DepotLocationDto destination, decimal quantity)
+        {
+            CheckAssignment(destination, quantity);
+            // Without the cap the whole quantity fits, so there is nothing to read.
+            if (_skipLocationQuantityLimitCheck)
+                return quantity;
+            var locations = _articleLocationRepository.Query(_articleDepot.Id) ?? new ArticleDepotLocationDto[0];
+            return LimitToFreeStock(destination, quantity, locations);
+        }
+
+        private void CheckAssignment(DepotLocationDto destination, decimal quantity)
+        {
+            if (destination == null)
+                throw new BusinessLogicException("Nie znaleziono lokalizacji docelowej.");
+            if (quantity <= 0)
+                throw new BusinessLogicException("Ilość do umieszczenia na lokalizacji musi być większa od zera.");
+            if (destination.DepotId != _articleDepot.DepotId)
+                throw new BusinessLogicException($"Lokalizacja [{destination.Name}] nie należy do magazynu {_articleDepot.DepotId}.");
+        }
+
+        private decimal LimitToFreeStock(DepotLocationDto destination, decimal quantity, ArticleDepotLocationDto[] locations)
+        {
+            // Commission and temporary-commission locations draw on commission stock; all
+            // others draw on regular stock from goods receipts.
+            var commission = destination.IsCommissionOnly();
+            var stock = commission
+                ? _commissionStocksRepository.QueryAvailableCommissionStock(_articleDepot.ArticleId, _articleDepot.DepotId)
+                : _goodReceiptStocksRepository.QueryAvailableRegularStock(_articleDepot.ArticleId, _articleDepot.DepotId);
+            // Only locations of the destination's kind count. A row whose DepotLocation is
+            // null counts as regular, since IsCommissionOnly returns false for null.
+            var placed = locations.Where(l => l.DepotLocation.IsCommissionOnly() == commission).Sum(l => l.Quantity);
+            // Example: stock 10, already placed 7, quantity asked 5. The free amount is 3, so
+            // 3 fit on the location and 2 do not. If placed exceeds stock, Max keeps the free
+            // amount at 0.
+            return Math.Min(quantity, Math.Max(0, stock - placed));
+        }
     }
 }
